When a collider enters a zone through EnterShotVariant1, every child camera it visits is demoted, and switched off under useSetActiveCams. Only vCamRefA and the first-person camera escape. A camera holding a deliberately chosen priority, such as a scripted shot, loses it. Designers should be able to name, per zone, cameras this entry leaves alone. Zones that name none must behave as today, and the other entry methods stay unchanged.

On entry, EnterShotVariant1 walks the child cameras of the location's ClearShot. The camera that is not vCamRefA falls into the second branch, where the only exemption is CameraBrain.instance.fpsVCam. Everything else gets priority 1, and with useSetActiveCams its object is switched off as well. The zone has no say in this, so a camera whose priority was chosen on purpose is flattened along with the ordinary ones. It also touches the exit side: the exit methods leave vCamRefB alone when another child holds a marker priority, and an entry that writes 1 over that child erases the marker.

I want the exemption to be data on the zone, next to the one that already exists for the first-person camera. A serialized list of cameras fits, because which shots deserve protection depends on the location and is a scene decision. Skipping every child above some priority would be shorter, but it would also protect a camera left high by a neighbouring zone, which is exactly what an entry has to push down. A single extra reference would work for one shot and then need extending for the second.

The check belongs in the same condition as the fpsVCam one, so a spared camera skips the whole branch: neither its priority nor its active state is written. Take a child at priority 120, active, with useSetActiveCams on. Under the present lines it ends at 1 and inactive. With the new lines, if the zone lists it, it stays at 120 and active; if the list is empty, it still ends at 1 and inactive. The first-person camera at, say, 10 stays at 10 either way.

A few edges matter. The vCamRefA test comes first, so listing vCamRefA has no effect and it still receives its entry priority. The list starts as an empty array, so zones already placed in scenes should keep their current result without being touched. An empty slot in the list matches no live camera, so a half-filled inspector array is harmless. A spared camera with a priority above the one given to vCamRefA can probably keep the view; that is the point of sparing it, but the designer has to know it, so the field's comment says so. I keep this to EnterShotVariant1 and state that on the field too, since the other entry methods choose their own priorities and should not shift quietly. PortalCinemachineShotSolo resets latestCollide from outside, and that keeps working because the static reference is handled as before.

A test should build a ClearShot with vCamRefA, the first-person camera, one listed child and one unlisted child, then enter the zone. It should pin that the listed child keeps both priority and active state, that the unlisted one drops to 1 and goes inactive, and that with an empty list both drop. A further case should list vCamRefA itself and confirm that it is still raised.

@@ -3,7 +3,8 @@
  * under a loaded location's ClearShot. Each EnterShotVariant method filters the collider by its
  * own tag and by a non-kinematic Rigidbody. It then yields to the zone in latestCollide when that
  * zone names this one as priorityOver, picks a location, gives vCamRefA one priority and the other
- * visited children except CameraBrain's fpsVCam another, and stores itself in latestCollide. Each
+ * visited children except CameraBrain's fpsVCam (and, in EnterShotVariant1, the zone's sparedCams)
+ * another, and stores itself in latestCollide. Each
  * ExitShotVariant method resets vCamRefA and sets vCamRefB unless another child holds a marker
  * priority, then hands latestCollide to priorityOver or clears it. useSetActiveCams also switches
  * camera objects on or off.
@@ -18,6 +19,28 @@
     public partial class ZoneCinemachineShot : MonoBehaviour
     {
         /// <summary>
+        /// Child cameras that EnterShotVariant1 leaves alone, in addition to CameraBrain's fpsVCam:
+        /// they keep their priority and their active state. A spared camera whose priority is above
+        /// the one given to vCamRefA can therefore keep the view. Listing vCamRefA has no effect.
+        /// The other EnterShotVariant methods do not read this list.
+        /// </summary>
+        [Tooltip("Cameras that keep their priority and active state when EnterShotVariant1 runs")]
+        public CinemachineVirtualCameraBase[] sparedCams = new CinemachineVirtualCameraBase[0];
+
+        /// <summary>
+        /// True when the camera is listed in sparedCams. Empty slots never match a live camera.
+        /// </summary>
+        private bool IsSparedCam(CinemachineVirtualCameraBase cam)
+        {
+            for (int i = 0; i < sparedCams.Length; i++)
+            {
+                if (sparedCams[i] == cam) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The priorityOver guard works like this: when the zone stored in latestCollide names this
         /// zone as its priorityOver, this entry is ignored. The overlapping zone therefore keeps
         /// its camera until it is left.
@@ -67,10 +90,11 @@
                         Debug.Log("LUTATIUS" + cam.gameObject.name);
                     }
                 }
-                else if (cam != CameraBrain.instance.fpsVCam)
+                else if (cam != CameraBrain.instance.fpsVCam && !IsSparedCam(cam))
                 {
                     // fpsVCam is never rewritten, so the first-person camera keeps whatever
-                    // priority it had; every other child drops to 1.
+                    // priority it had, and so do the cameras listed in sparedCams; every other
+                    // child drops to 1.
                     cam.Priority = 1;
                     if (useSetActiveCams)
                     {
